Exporting a promo action to XML hands back an empty string when the database yields no XML, and importing one can hand back an id of 0 when the saving procedure reports neither an error nor an id. Both look like success to the caller. Each case should instead fail with a clear message saying which promo or XML element was affected. Normal exports, imports and the procedure's own errors should behave as now.

Both directions of the XML exchange have an outcome that is really a failure but leaves the class as an ordinary return value. On export, result ends up as an empty string when the reader has no row or when VAL is DBNull, and that string is returned as if it were the promo's XML. On import, the only check after the procedure runs is whether service.Error is non-empty. If it is empty, service.RDID goes back whatever it holds. RTypicalBankPromoAction returns both values directly, so nothing at that step catches them either.

Take a promo with ID 42 for which PROMO_GetXML gives NULL. Today the reader finds a row, VAL is DBNull, and the caller receives "", which would probably surface much later as an empty document or a parsing failure that says nothing about promo 42. With the check in place the caller gets an RGeneralException reading "PROMO_GetXML returned no XML for the promo with ID 42." For the import, suppose the node is an element called Promo, the procedure leaves the error empty and RDID is 0. Today 0 is returned as if it were the id of a saved promo. Afterwards the exception says that PROMO_SaveFromCbXML reported no error but returned no id for the element 'Promo'. An RDID of 57 with no error is still returned as 57.

I test the export result once, after the reader is disposed, instead of throwing in the DBNull branch. That single test covers a missing row, DBNull and a CLOB that is present but empty, and none of the three is usable XML. On the import side the new test comes after the existing one, so a procedure that supplies an error text still has its own error and parameters thrown, even if RDID is also 0. I compare with zero because that is probably what the output property holds when the procedure sets nothing; whether the adapter handles a NULL output that way still has to be checked. I don't reject negative values, since nothing here says they are invalid.

RGeneralException is already how this class reports a failed save, so I keep to that type and its two-argument form. I format the whole message first and pass an empty string as the parameter, so the text does not depend on how the exception combines its arguments. The element name is enough to identify the input; putting the full OuterXml in the message could make it enormous. The comment at the top describes only two outcomes for a save and a plain text result for an export, so it has to change as well.

Tests should pin down the export with DBNull, with an empty CLOB and with real XML, which must come back unchanged. For the import they should cover an error text together with a zero id, no error with a zero id, and no error with a positive id. One consequence to check is that the import exception is raised after the procedure has run, so undoing its work is left to whoever owns the provider's transaction, probably just as for the procedure's own errors.

@@ -1,8 +1,9 @@
 /*
  * Moves a promo action to and from XML through the database. GetXMLClobContent calls the
- * PROMO_GetXML function for the promo's ID and returns the XML as text. SaveFromXML passes a
- * node's XML to a saving procedure through an exec adapter. It then either throws the procedure's
- * error or returns the id from the RDID output.
+ * PROMO_GetXML function for the promo's ID and returns the XML as text, or throws if there is
+ * none. SaveFromXML passes a node's XML to a saving procedure through an exec adapter. It then
+ * throws the procedure's error if there is one, throws if no id came back, and otherwise returns
+ * the id from the RDID output.
  */
 using System;
 using System.Linq;
@@ -36,13 +37,21 @@
             using (IDataReader reader = provider.ExecuteReader(command.SQL, command.Parameters))
             {
                 // Only the first row is read. With no row or a DBNull value, the result is an
-                // empty string.
+                // empty string, which is rejected below.
                 if (reader.Read())
                 {
                     object value;
                     value = reader["VAL"];
                     result = (value != DBNull.Value) ? value.ToString() : string.Empty;
                 }
+            }
+            // An empty result is not a valid document, so it must not reach the caller as if the
+            // export had succeeded.
+            if (string.IsNullOrEmpty(result))
+            {
+                string message = string.Format(
+                    "PROMO_GetXML returned no XML for the promo with ID {0}.", Promo.ID);
+                throw new RGeneralException(message, string.Empty);
             }
             return result;
         }
@@ -56,6 +65,15 @@
             // so no id is returned in that case.
             if (!string.IsNullOrEmpty(service.Error))
                 throw new RGeneralException(service.Error, service.ErrorParam);
+            // With no error the procedure has to report the id of the saved promo. A zero means that
+            // no id came back, and the caller must not take it for a real one.
+            if (service.RDID == 0)
+            {
+                string message = string.Format(
+                    "PROMO_SaveFromCbXML reported no error but returned no id for the element '{0}'.",
+                    node.Name);
+                throw new RGeneralException(message, string.Empty);
+            }
             return service.RDID;
         }
 
